In chapter B5, the three fights and their rewards are not consistently tied to whether the reward was actually handed over. On map 7 the area event never plays again once it has started, even if the second reward was never given, yet the No004toNo006 road scene already accepts that step as done. Each fight event also starts its battle every time it ends, and each reward event hands out its items every time it ends. Please let the map 7 fight be retried until its reward arrives, hold the road scene until then, and make each fight and reward count only once.

The chapter has three fights that follow one pattern. An event ends, the code queues a reward event with FldInitSetEvent, starts a battle with EventToBattle, and later the end of the reward event sets a b_05_itm flag and hands out the items. That flag is the only record that the step really finished. Anything that wants to know whether a fight is over should read it, and several places here don't.

The clearest case is the area event on map 7. Move starts it when isSquare( 0, 0, 490, 500 ) holds and b_05_003_i03 is off, and it sets b_05_003_i03 before the event even plays. So that flag says the event was started, nothing more. Between that moment and b_05_itm02 going on there is the event itself, battle B5_SPB_03 and the reward event.

If that chain breaks off, for example because the battle is lost or left and the player comes back to the field without the reward event, the flag stays on while b_05_itm02 is off. I infer that such a return is possible; how the battle code treats a defeat still has to be checked. Within these lines, though, the gap is plain: the area check only looks at its own guard, so the fight cannot be reached from it a second time.

The road check makes it worse, because it reads the same started flag. Entering No004toNo006 with b_05_003_i03 on and b_05_004 off plays b_05_004, whose end opens the road according to the comment there. The player can therefore walk on with the second reward still owed, and the follow-up that PreMove starts from the reward flag never comes.

Take a player who enters the area, starts the event, ends up back on the map without the reward and steps outside the bounds. Under the present lines b_05_003_i03 is on and b_05_itm02 is off. Walking back in does nothing, and entering the road plays b_05_004. Under the new lines, stepping outside clears b_05_003_i03, walking back in sets it again and replays b_05_003_i03, and the road does not start b_05_004 until b_05_itm02 is on.

I clear the guard only when the player is outside the bounds, not as soon as the event ends. Clearing it while the player still stands inside would start the event again on the next call and could trap them in a loop. Stepping out and back in is a deliberate act, so the retry stays in the player's hands. Since the bounds now matter in two checks, I read isSquare once into a local so the two cannot drift apart.

One ordering risk needs care. After a win, Move might run once while the reward event is still waiting, with the player placed outside the bounds. The guard would then be cleared just before the reward is given. If the area check still looked only at the guard, the whole fight would replay after a successful win. That is why the area check also requires b_05_itm02 to be off, which makes an early clear harmless.

The road check moves to b_05_itm02 for the same reason. It could keep b_05_003_i03 as an extra condition, but that flag can now be off in the ordering case above even though the fight is finished, and the road scene would then never play. The reward flag alone says what the road needs to know.

The retry also stops once b_05_004 is on. A save made under the present behaviour can have b_05_004 on and b_05_itm02 off, because the player already walked past. Re-arming the area there would pull an earlier scene in after a later one, so I leave those saves as they are. A save that is stuck before the road scene recovers by itself once the player steps out of the area.

The other half is the opposite fault: finished steps that can run again. The ends of b_05_002_i01, b_05_003_i03 and b_05_007 queue their reward and start their battle without asking whether that reward was already given. I wrap the queue and the battle in a check that the matching reward flag is off. The b_05_002_i01 and b_05_007 flags are still set every time, because other code may read them and their meaning, that the event ended, does not change.

The reward cases get the same treatment. If b_05_itm02 ends a second time now, SetMasterBadge for PD70 and SetItemTreasure for TP83 both run again. With the new check, the first end sets the flag and gives both, and a second end finds the flag on and gives nothing. Guarding only the fights would probably be enough in normal play, but the hand-out is where a duplicate does its damage, so the rule belongs there as well. Each flag is still set before its items are handed out.

I thought about a shared helper taking the reward flag, the reward event and the battle. It would save a few lines across the three fights, but two of those cases also set their own flag first and the reward lists all differ, so the switch would become harder to follow as a script. A plain condition in each case reads like the rest of the code. I also leave PD70 appearing in all three rewards: those are separate hand-outs and each is listed with its own comment, so it looks intended.

No signature changes. The chapter list takes Init, PreMove, Move and EventEnd as its hooks for this chapter, and each keeps its shape. No member is added to FLG either, which matters because the position of a member is its flag id and a new one could shift ids that saves depend on. The comments that describe b_05_003_i03 as the road's precondition have to change along with the code.

A test should pin down the map 7 states: inside with both flags off starts the event; inside with the guard on starts nothing; outside with the guard on and no reward clears the guard; the same with b_05_004 on leaves it alone; inside with the reward given and the guard off starts nothing. The road should play b_05_004 only with b_05_itm02 on. For the fights and rewards, ending each event twice should hand out its items once, and ending a fight event after its reward should start no battle. It is also worth playing a lost battle by hand, to see where the player is placed and whether the queued reward event survives the defeat.

@@ -7,7 +7,8 @@
 /// a guard flag, so the same check fails on later calls. EventEnd switches on the number of the
 /// event that just ended to set flags, change roads, start battles, hand out rewards or open a
 /// three-way choice, with EventChoiceB05_C01 as its callback. Reward events set the b_05_itm flags,
-/// and PreMove reads those flags to start the next step.
+/// and PreMove reads those flags to start the next step. The same flags tell whether a fight is
+/// finished: once one is on, its battle isn't started and its reward isn't handed out again.
 /// </summary>
 public class ChapterB5
 {
@@ -41,8 +42,9 @@
         b_05_007,                //  バトレ
 
         /// <summary>
-        /// Guard for the area event on map 7, and also a precondition for event b_05_004 on the
-        /// No004toNo006 road.
+        /// Guard for the area event on map 7. It only says that the event was started; Move clears
+        /// it again for retries while b_05_itm02 is off. Event b_05_004 on the No004toNo006 road
+        /// waits for b_05_itm02, not for this flag.
         /// </summary>
         b_05_003_i03,            //  バトレ
 
@@ -281,18 +283,31 @@
                 return true;
             }
 
-            // Fires once when isSquare holds for these bounds; it comes before the road check
-            // because b_05_004 needs b_05_003_i03.
-            if ( ChapterStub.isSquare( 0, 0, 490, 500 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_05_003_i03 ) )
+            // Both the area event and its retry reset below use these bounds.
+            bool inArea = ChapterStub.isSquare( 0, 0, 490, 500 );
+
+            // Fires on entering the area as long as the second reward (b_05_itm02) is still owed.
+            // The guard keeps it from starting again while the player stays inside.
+            if ( inArea && ChapterStub.isFlagOFF( (ushort)FLG.b_05_003_i03 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm02 ) )
             {
                 ChapterStub.SetFlag( (ushort)FLG.b_05_003_i03 );
                 ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_003_i03 );
                 return true;
             }
 
-            // Entering No004toNo006 after the area event plays b_05_004; its end sets that road,
-            // which Init left at STOPNAME, to ALLPASS.
-            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.No004toNo006 ) && ChapterStub.isFlagON( (ushort)FLG.b_05_003_i03 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_05_004 ) )
+            //  リトライのフラグリセット
+            if ( !inArea && ChapterStub.isFlagON( (ushort)FLG.b_05_003_i03 )
+              && ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm02 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_05_004 ) )
+            {
+                // The event was started but its reward never arrived. Clearing the guard outside
+                // the area makes the next entry fire again. After b_05_004 is set the story has
+                // moved on, so this reset stops.
+                ChapterStub.ResetFlag( (ushort)FLG.b_05_003_i03 );
+            }
+
+            // Entering No004toNo006 after the second reward plays b_05_004; its end sets that
+            // road, which Init left at STOPNAME, to ALLPASS.
+            if ( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.No004toNo006 ) && ChapterStub.isFlagON( (ushort)FLG.b_05_itm02 ) && ChapterStub.isFlagOFF( (ushort)FLG.b_05_004 ) )
             {
                 ChapterStub.SetFlag( (ushort)FLG.b_05_004 );
                 ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_004 );
@@ -369,11 +384,15 @@
         switch ( (EventList.FLD_EVENT)Global.GetFieldParam().EventNum )
         {
             // Queues the b_05_itm01 event as the field event, then starts battle B5_SPB_02. The
-            // reward and the b_05_itm01 flag come from that event's own case below.
+            // reward and the b_05_itm01 flag come from that event's own case below; once that flag
+            // is on, the fight is finished and neither step runs again.
             case EventList.FLD_EVENT.FLD_EVENT_b_05_002_i01 :
                 ChapterStub.SetFlag( (ushort)FLG.b_05_002_i01 );
-                ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm01 );
-                ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_02 );
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm01 ) )
+                {
+                    ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm01 );
+                    ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_02 );
+                }
                 break;
             // Start of the map 5 phase: the three exit roads become STOPNAME and free NPC talk is
             // turned off, and then the event NPCs are initialised.
@@ -410,8 +429,12 @@
             // Same pattern as b_05_002_i01: queues the second reward event, then starts battle
             // B5_SPB_03.
             case EventList.FLD_EVENT.FLD_EVENT_b_05_003_i03 :
-                ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm02 );
-                ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_03 );
+                // A retry from Move comes through here again while b_05_itm02 is off.
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm02 ) )
+                {
+                    ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm02 );
+                    ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_03 );
+                }
                 break;
             case EventList.FLD_EVENT.FLD_EVENT_b_05_004 :
                 ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.No004toNo006, FieldMapJump.FLD_PASSAGE.ALLPASS );
@@ -433,8 +456,12 @@
             // Third reward chain: queues b_05_itm03, then starts battle B5_SPB_01.
             case EventList.FLD_EVENT.FLD_EVENT_b_05_007 :
                 ChapterStub.SetFlag( (ushort)FLG.b_05_007 );
-                ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm03 );
-                ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_01 );
+                // Skipped once the third reward has been given.
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm03 ) )
+                {
+                    ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_05_itm03 );
+                    ChapterStub.EventToBattle( BattleParam.eBattleID.B5_SPB_01 );
+                }
                 break;
             case EventList.FLD_EVENT.FLD_EVENT_b_05_008 :
                 ChapterStub.EventToComicEventChapterEnd( FlashDef.IDX.COMIC_B5_END );
@@ -443,32 +470,41 @@
             //  宝箱
             case EventList.FLD_EVENT.FLD_EVENT_b_05_itm01 :
                 // Each reward case sets its flag before handing out items; the flag is what
-                // PreMove waits for.
-                ChapterStub.SetFlag( (ushort)FLG.b_05_itm01 );
-                //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
-                ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
-                //  tp82「黄金つけ汁の素（番長）」（new #98 fm）
-                ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP82 );
-                //  tp81「黒つけ汁の素（番長）」（new #97 fm）
-                ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP81 );
+                // PreMove waits for, and it also keeps the items from being handed out twice.
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm01 ) )
+                {
+                    ChapterStub.SetFlag( (ushort)FLG.b_05_itm01 );
+                    //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
+                    ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
+                    //  tp82「黄金つけ汁の素（番長）」（new #98 fm）
+                    ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP82 );
+                    //  tp81「黒つけ汁の素（番長）」（new #97 fm）
+                    ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP81 );
+                }
                 break;
             case EventList.FLD_EVENT.FLD_EVENT_b_05_itm02 :
                 // Second reward; PD70 is given here too, as in the first reward.
-                ChapterStub.SetFlag( (ushort)FLG.b_05_itm02 );
-                //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
-                ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
-                //  tp83「愛染醤油の灰殻（愛染）」（new #99 fm）
-                ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP83 );
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm02 ) )
+                {
+                    ChapterStub.SetFlag( (ushort)FLG.b_05_itm02 );
+                    //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
+                    ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
+                    //  tp83「愛染醤油の灰殻（愛染）」（new #99 fm）
+                    ChapterStub.SetItemTreasure( (int)PlayerParam.eITEMTREA_NO.TP83 );
+                }
                 break;
             case EventList.FLD_EVENT.FLD_EVENT_b_05_itm03 :
                 // Third reward: two master badges and one stock badge.
-                ChapterStub.SetFlag( (ushort)FLG.b_05_itm03 );
-                //  pd71「超！暗黒ラーメンレシピ集 －魔界神伝説－」（new #100 sb）
-                ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD71 );
-                //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
-                ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
-                //  pd15「必修！ラーメン伝説 金のスープとの出会い編」（new #22 sb）
-                ChapterStub.SetStockBadge( (int)PlayerParam.eBADGE.PD15 );
+                if ( ChapterStub.isFlagOFF( (ushort)FLG.b_05_itm03 ) )
+                {
+                    ChapterStub.SetFlag( (ushort)FLG.b_05_itm03 );
+                    //  pd71「超！暗黒ラーメンレシピ集 －魔界神伝説－」（new #100 sb）
+                    ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD71 );
+                    //  pd70「超！暗黒ラーメンレシピ集 －魔界伝説－」（new #99 fm）
+                    ChapterStub.SetMasterBadge( (int)PlayerParam.eBADGE.PD70 );
+                    //  pd15「必修！ラーメン伝説 金のスープとの出会い編」（new #22 sb）
+                    ChapterStub.SetStockBadge( (int)PlayerParam.eBADGE.PD15 );
+                }
                 break;
 
             //  宝箱
